A ranking row sizes and arranges its reward slots by the raw length of the item's reward list, even though null entries in that list are skipped. A skipped entry leaves a slot with leftover prefab content in the middle of the row, an empty list leaves all three slots on display, and a list longer than three runs past the slots the row has. Rows should show only real rewards, packed from the first slot with no gaps, with unused slots hidden and spacing to match. When there are more than three rewards, show the first three. Rows with one to three valid rewards must look as they do now.

The loop over rewardList and the layout after it disagree about what a reward is. The loop passes over any entry that is null, so the code already accepts that the list can contain holes. The layout then branches on rewardList.Count, which includes those holes. The slot name has the same flaw, because it is built from the list index i, so a skipped entry uses up a slot without ever writing to it.

Take a rewardItem value of [[101,5],null,[102,2]]. Today index 0 fills r1 with the label 5, index 1 is skipped, and index 2 fills r3 with the label 2. Nothing touches r2, so it keeps whatever icon and text the prefab carries. The count is 3, so neither layout branch runs and the untouched slot stays between two real rewards. A shorter list is just as wrong: [null,[101,5]] has a count of 2, so slot 1 is moved to -60 with no content of its own and the only reward sits in r2 at 80, although a lone reward is supposed to sit at 13.

Both ends of the range have trouble too. An empty list matches neither branch, so nothing is hidden and the row presents three prefab slots as if they were prizes. With four valid entries, the loop asks rewardContainer for a child called r4. The comment there only promises r1 to r3, and if no such child exists the lookup gives null and reading gameObject from it throws. The comment on the layout says that three or more rewards keep the prefab's layout, but in that case the method never gets as far as the layout.

All of this comes from using the list's length where the number of filled slots is needed. I want one running count that starts at zero, goes up only after a slot has been written, and decides three things: which slot comes next, when to stop, and how the row is arranged. For the first example that puts 101 in r1 and 102 in r2, ends with a count of 2, places the slots at -60 and 80 and hides the third. For the second it puts 101 in r1, ends with 1, and moves slot 1 to 13 with the other two hidden.

I considered removing the nulls from rewardList first and leaving the rest alone. That would cure the gaps, but the empty list and the overlong list would still need their own handling, and it would mean a second pass over the data. I also considered hiding the slot at the index of a null entry. That leaves a hole in the row and still picks the wrong spacing, so it only disguises the problem. Counting as the loop goes covers every case with one number.

The loop has to stop at three filled slots, not at three list entries. With [null,[101,1],[102,1],[103,1]] the last entry is a legitimate third reward, and a limit on the index would lose it. Checking the count in the loop condition keeps it and still never asks for r4. Leaving out a fourth valid reward does hide information, but the row has only three slot fields, and a row showing its first three rewards is better than one that fails partway through being filled.

For the arrangement, I would rather set the active state of each slot from the count than write hide calls in every branch, since zero rewards then needs no branch of its own. This also switches filled slots on explicitly. They are presumably active in the prefab already, but that should be checked there. It relies on r1 to r3 being the same objects as rewardItem1 to rewardItem3, which the present layout already assumes. Positions are written only for one and two rewards, with the values used today, so three rewards keep the prefab spacing.

RewardInfoPanel calls IniteData with a single entry, and that signature does not change. For lists of one, two or three entries without nulls, the count equals the list length, so the slot names, labels and positions come out as before. I am not trying to make a row safe to refill: going from one reward to three on the same object would still leave slot 1 at 13. Rows are probably filled once each, so I leave that alone.

A test should pin the number of active slots, their labels and their positions for an empty list, for a null at the start and in the middle, for plain lists of one, two and three, and for four valid rewards. The list with a leading null followed by three rewards deserves its own case, because it is the one that tells a limit on filled slots from a limit on the index. The comments describing the slot mapping and the layout also have to be reworded, since both speak in terms of the list's own indexes and length.

@@ -1,8 +1,9 @@
 /*
  * Fills one ranking row from a DicRankingBoss entry with a rank label or medal icon, the reward
- * slots, and a layout that depends on how many rewards there are. The rewards are found
+ * slots, and a layout that depends on how many slots end up filled. The rewards are found
  * indirectly: the entry's reward JSON names an item, and that item's rewardItem JSON lists the
- * actual [itemId, amount] pairs.
+ * actual [itemId, amount] pairs. Null entries in that list take no slot, and only the first
+ * three rewards are shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public Transform rewardItem1;
     public Transform rewardItem2;
     public Transform rewardItem3;
+
+    // The row has the slots r1 to r3 and no more.
+    private const int RewardSlotCount = 3;
 
 	void Start () {
 	
@@ -48,37 +52,47 @@
         DicItem dic = LocalConfigManager.Instance.GetDicItem(int.Parse(list[0].ToString()));
         List<object> rewardList = MiniJSON.Json.Deserialize(dic.rewardItem) as List<object>;
 
-        for (int i = 0; i < rewardList.Count; i++)
+        // Number of slots filled so far. It can be lower than the list index, because null entries
+        // are skipped.
+        int shown = 0;
+        for (int i = 0; i < rewardList.Count && shown < RewardSlotCount; i++)
         {
             if (rewardList[i] != null)
             {
                 List<object> info = rewardList[i] as List<object>;
                 DicItem itemDic = LocalConfigManager.Instance.GetDicItem(int.Parse(info[0].ToString()));
-                // List index i maps to the slot named r(i+1), so the container needs r1 to r3 for
-                // up to three rewards.
-                GameObject itemObj = rewardContainer.transform.FindChild("r" + (i + 1)).gameObject;
+                // Rewards are packed from r1 onwards, so a skipped entry leaves no gap. The
+                // container needs r1 to r3.
+                GameObject itemObj = rewardContainer.transform.FindChild("r" + (shown + 1)).gameObject;
                 GameObject PartIcon = itemObj.transform.FindChild("PartIcon").gameObject;
                 PartIcon.SetActive(itemDic.typeId == (int)DepotData.ItemType.UnitParts);
                 UILabel label = itemObj.transform.FindChild("Label").GetComponent<UILabel>();
                 UISprite bg = itemObj.transform.GetComponent<UISprite>();
                 label.text = info[1].ToString();
                 UIAtlasData.Instance.AssemBleAtlas(bg, itemDic.icon);
+                shown++;
             }
             
         }
-        // One reward moves slot 1 to x=13 and hides slots 2 and 3. Two rewards place the slots at
-        // -60 and 80 and hide slot 3. Three or more keep the prefab's layout.
-        if (rewardList.Count == 1)
+        LayoutRewardSlots(shown);
+    }
+
+    // Shows the first "shown" slots and hides the others. One reward moves slot 1 to x=13, two
+    // rewards place the slots at -60 and 80, and three keep the prefab's layout.
+    private void LayoutRewardSlots(int shown)
+    {
+        rewardItem1.gameObject.SetActive(shown > 0);
+        rewardItem2.gameObject.SetActive(shown > 1);
+        rewardItem3.gameObject.SetActive(shown > 2);
+
+        if (shown == 1)
         {
-            rewardItem1.localPosition = new Vector3(13,0);
-            rewardItem2.gameObject.SetActive(false);
-            rewardItem3.gameObject.SetActive(false);
+            rewardItem1.localPosition = new Vector3(13, 0);
         }
-        else if (rewardList.Count == 2)
+        else if (shown == 2)
         {
             rewardItem1.localPosition = new Vector3(-60, 0);
             rewardItem2.localPosition = new Vector3(80, 0);
-            rewardItem3.gameObject.SetActive(false);
         }
     }
 }
